A waybill model can be created from the order's id or from its number in the integration system, but not from both. A caller that knows both has to drop one. If it keeps the id, the later step that derives a number from the id puts the bare id where the real integration number belongs. Let a caller supply both when creating the model, and make sure the supplied number survives that step. Existing ways of creating the model must keep working and give the same results as today.

The model identifies its order in two ways, through DocumentOrderId and DocumentOrderNumber, and creation forces a choice between them. One Create takes the int id and assigns only that; the other takes the string number and assigns only that. The constructor comment even states it as a rule: exactly one of the two gets set. That suits a caller that has a single identifier, but it leaves no direct route for one that holds both.

The gap matters because of SetOrderNumberBasedOnOrderId. It writes the id as text into DocumentOrderNumber whenever the number is null and the id is not 0. For a model built from an id alone that is a reasonable fallback. For a caller that also knew the number but had nowhere to pass it, the fallback turns lost information into a plausible but wrong value: nothing downstream can tell a real number from a stringified id.

Take order 1542 whose integration number is "ZA/7". Today the caller picks the id overload, so the model has DocumentOrderId 1542 and DocumentOrderNumber null, and after SetOrderNumberBasedOnOrderId the number reads "1542". If it picks the number overload instead, the number is "ZA/7" but the id stays 0. With a Create that accepts both, the model starts with 1542 and "ZA/7", the null check in the fallback fails, and the number is still "ZA/7" afterwards. An order created from id 1542 alone still ends up with "1542".

I want this as a further overload of Create, with the id first, the number second, and the remaining arguments in the order they already have. It takes seven arguments where the existing ones take six, so present calls keep resolving to the same methods. An optional number at the end of the id overload would avoid a new method, but it would alter the signature that already compiled callers bind to, and it would put the order's number behind the shop document version, far from the id it belongs with. Assigning the missing property after creation is probably possible, but it is easy to forget, and forgetting it leads straight to the wrong number described above.

Once an overload takes both, the two narrower ones are special cases of it. The id overload can pass null for the number and the number overload can pass 0 for the id. Those are the values the properties hold today when nothing assigns them, so the resulting models are the same as before. It also leaves a single place where the identifiers are assigned, instead of three near copies of the same body.

The fallback needs no new logic. Its condition already refuses to overwrite a non-null number, which is exactly the behaviour wanted here; only its example comment deserves a second case. The constructor comment, on the other hand, becomes false as soon as both identifiers can be set, so it has to be reworded. The id overload's comment should also point callers that know the number to the fuller variant, since that is where the wrong choice would be made.

At the edges, I do not add validation. Passing null as the number gives the id-only model, and the fallback then fills in the id as it does now. Passing 0 as the id gives the number-only model. Passing 0 and null gives a model with no identifier, which the existing overloads already permit. An empty string counts as a number, because the fallback compares only with null, and I leave that rule alone. The number sits next to the courier name and both are strings, so swapping them would compile; documenting those first parameters helps a little.

A test should create a model with 1542 and "ZA/7", check both properties, call SetOrderNumberBasedOnOrderId and check that the number is unchanged. It should also confirm that the id overload leaves the number null until the fallback gives "1542", and that the number overload leaves the id at 0. Using distinct values for the courier, waybill, return waybill and status would catch an argument passed on in the wrong position.

@@ -43,8 +43,9 @@
         public string DocumentOrderNumber { get; set; }
 
         /// <summary>
-        /// Internal so that callers go through Create, which sets exactly one of DocumentOrderId or
-        /// DocumentOrderNumber.
+        /// Internal so that callers go through Create, which sets DocumentOrderId, DocumentOrderNumber
+        /// or both, depending on what the caller knows about the order. The constructor itself takes
+        /// neither of them.
         /// </summary>
         internal OrderWaybillModel(string courierName, string waybill, string returnWaybill, string newDocumentOrderStatus,
             int? shopDocumentVersion)
@@ -58,14 +59,13 @@
 
         /// <summary>
         /// Sets the id and leaves DocumentOrderNumber null; SetOrderNumberBasedOnOrderId can fill
-        /// it in later.
+        /// it in later. When the number is already known, use the overload that takes both, because
+        /// the number filled in later is only the id written as text.
         /// </summary>
         public static OrderWaybillModel Create(int documentOrderId, string courierName, string waybill, string returnWaybill, string newDocumentOrderStatus,
             int? shopDocumentVersion)
         {
-            OrderWaybillModel orderWaybillModel = new OrderWaybillModel(courierName, waybill, returnWaybill, newDocumentOrderStatus, shopDocumentVersion);
-            orderWaybillModel.DocumentOrderId = documentOrderId;
-            return orderWaybillModel;
+            return Create(documentOrderId, null, courierName, waybill, returnWaybill, newDocumentOrderStatus, shopDocumentVersion);
         }
 
         /// <summary>
@@ -75,7 +75,26 @@
         public static OrderWaybillModel Create(string documentOrderNumber, string courierName, string waybill, string returnWaybill, string newDocumentOrderStatus,
             int? shopDocumentVersion)
         {
+            return Create(0, documentOrderNumber, courierName, waybill, returnWaybill, newDocumentOrderStatus, shopDocumentVersion);
+        }
+
+        /// <summary>
+        /// Sets both the id and the number, for callers that know both. The number is kept as given,
+        /// so SetOrderNumberBasedOnOrderId does not replace it with the id. A null number or an id
+        /// of 0 gives the same model as the overload without that argument.
+        /// </summary>
+        /// <param name="documentOrderId">Id zamówienia odbiorcy DMS.</param>
+        /// <param name="documentOrderNumber">Numer zamówienia odbiorcy w systemie integracji.</param>
+        /// <param name="courierName">Firma kurierska.</param>
+        /// <param name="waybill">List przewozowy.</param>
+        /// <param name="returnWaybill">List przewozowy zwrotny.</param>
+        /// <param name="newDocumentOrderStatus">Nowy status dla zamówienia odbiorcy sklepu.</param>
+        /// <param name="shopDocumentVersion">Wersja dokumentu w sklepie.</param>
+        public static OrderWaybillModel Create(int documentOrderId, string documentOrderNumber, string courierName, string waybill, string returnWaybill,
+            string newDocumentOrderStatus, int? shopDocumentVersion)
+        {
             OrderWaybillModel orderWaybillModel = new OrderWaybillModel(courierName, waybill, returnWaybill, newDocumentOrderStatus, shopDocumentVersion);
+            orderWaybillModel.DocumentOrderId = documentOrderId;
             orderWaybillModel.DocumentOrderNumber = documentOrderNumber;
             return orderWaybillModel;
         }
@@ -86,7 +105,8 @@
         public void SetOrderNumberBasedOnOrderId()
         {
             // An existing number is never overwritten, and id 0 counts as unset. Example: id 1542
-            // with no number gives "1542".
+            // with no number gives "1542", while id 1542 created together with number "ZA/7"
+            // keeps "ZA/7".
             if (this.DocumentOrderNumber == null && this.DocumentOrderId != 0)
             {
                 this.DocumentOrderNumber = this.DocumentOrderId.ToString();
